Progress records in the user data can repeat. Taking the same box of a scene group twice stores its index twice, and initialising a notice counter that already exists adds a second entry for that type. Once that happens, resetting or updating the counter changes a different entry from the one the game reads back, so the count looks frozen. Each box should be held once per group and each notice type once, with reads, resets and updates agreeing on the same entry. Saves that already contain repeats should be cleaned when the user is created. Scene unlocking must behave as it does now.

The trouble starts in the notice counters. InitKTplayData builds a new KTplayProto and adds it to KTPlayerList whatever the list already holds, and its own summary says it does not look for an existing entry. GetKTplayData, as its comment states, returns the last entry when several share a key. ResetKTplayData and UpdateKTplayData walk the list from the front and break at the first match. So the reader and the two writers agree only while a type has exactly one entry.

A concrete run shows the effect. Take a notice type whose key is 3 and an empty list, and call InitKTplayData twice. The list now holds two entries with FunKey 3 and Times 1. UpdateKTplayData then raises the first one to 2 and saves. GetKTplayData returns the second one, which still says 1, and it keeps saying 1 however many updates follow. A reset has the same flaw: it restarts an entry nobody reads. Anything that limits a notice by its count or its time therefore works from a stale figure.

With the change, the second InitKTplayData finds the entry with key 3, puts Times back to 1, refreshes DateTime and saves. The list still has one entry. The following UpdateKTplayData takes it to 2, and GetKTplayData returns 2. Directly after the second initialisation a reader sees a count of 1 with a fresh time, which is what it sees today, so that moment does not change for callers.

Boxes have a simpler version of the same weakness. SaveGetBox looks up the group and adds boxIndex to getBoxIds with no check. Taking box 1 of group 2 twice leaves 1, 1 in the list. Anything that counts the entries to decide how many boxes a group has given up gets 2 instead of 1. With a Contains check in front of the Add, the list stays at a single 1 and the second call does nothing.

For the notices I considered only making InitKTplayData check first and leaving the loops in the other two methods alone. That prevents new repeats made here, but the first-versus-last disagreement stays in the code, and it would return as soon as anything else adds to KTPlayerList, which is reached through the user object. Having reset, initialise and update all go through GetKTplayData removes the disagreement itself: whatever entry is read is the entry that is changed.

The opposite choice, making GetKTplayData return the first match, would also bring them into line. I prefer to keep the reader as it is, because its result is what callers act on. With an existing save holding two entries for one type, switching the reader to the first would suddenly show a different count and time, while moving the writers to the last only makes them do what their callers already expect.

Preventing repeats from now on does not help a player whose file already contains them, so CreateUser has to clean the loaded data. The place for it is after the packages are loaded and before the SaveUserData call that closes the method. _currentUser is assigned by then, and the cleaned lists go out in the write that happens anyway, so no extra save is needed. The stored format is unchanged; there are only fewer entries in two lists.

For repeated notices the cleanup keeps the last entry of each type, by walking from the end and removing any entry whose key has already been seen. That matches GetKTplayData, so the count a player had before loading is the count afterwards. Adding the repeats together is tempting, but the counts would mix a period before a re-initialisation with one after it, and no sum or maximum is clearly right. For example, entries with Times 4 and then Times 1 under one key become the single entry with Times 1, which is what the game has been reading.

For boxes the repeats are identical numbers, so which one survives matters only for order. I keep the first occurrence, again walking backwards so that removal does not disturb the indexes still to be visited. A list of 1, 2, 1 becomes 1, 2. When there is no unlock data at all, as for a new user, the cleanup has to return early, because SaveSceneUnlock treats missing unlock data as a normal state.

SaveGetBox and SaveSceneUnlock both search sceneInfos for a group with their own copy of the same delegate, and SaveSceneUnlock also builds a SceneInfo in two branches. Since the guarantee is one record per group and one entry per box inside it, I want a single way to reach a group's record. SaveSceneUnlock then creates the container if it is missing, looks up the group, and either adds a new record or raises the existing one, with the construction written once.

That rewrite must not alter any outcome. Starting from no unlock data, saving group 2 at difficulty 3 gives one record with unlockDifficulId 3 and passed list 3, under both the present and the new lines. Saving difficulty 5 next gives 5 and the list 3, 5. Saving 4 after that changes nothing, because the comparison is still strictly less than. An equal difficulty is ignored for the same reason.

Some present behaviour I leave alone on purpose. SaveGetBox still ignores a group that has no record, and it still needs the unlock data to exist; inventing a record there would mark a scene as unlocked merely because a box was picked up. ResetKTplayData and UpdateKTplayData still write nothing when the type has no entry. The signatures of all these public methods stay, so existing calls compile as before.

Two assumptions deserve a check. KTPlayerList must already be usable once InitData returns, since the cleanup touches it inside CreateUser; that is probably so, because the notice methods use it without any preparation. The other is that a repeated index in getBoxIds never carries meaning, such as a box that can be taken once per day. The name suggests a plain set of collected boxes, so I expect no one depends on repeats.

Tests should initialise one notice type twice, update it once, and expect a count of 2 and one entry. They should take one box twice and expect one index. A further case should put repeated boxes and notices into the user data, save, create the user again and expect the last notice and the first of each box to remain. The unlock sequence of 3, 5 and 4 is worth pinning too. Creating a user again after adding a role must still find that role, which the program's tests already rely on and the cleanup does not touch.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the current User and the UserDataProto behind it, which are one and the same
  * after CreateUser. CreateUser loads the saved proto or starts a new one, initializes it, hands
- * items and equipment to MainPackage and EquipPackage, and writes it straight back. Scene unlocks,
- * box pickups, notice counters and the role list all change that proto in place. SaveUserData
+ * items and equipment to MainPackage and EquipPackage, drops repeated box and notice records, and
+ * writes it straight back. Scene unlocks, box pickups, notice counters and the role list all change
+ * that proto in place; a box is kept once per group and a notice once per type. SaveUserData
  * syncs the cached fields and writes the file. Every other method assumes CreateUser has already
  * run.
  */
@@ -37,6 +38,10 @@
         _currentUser = user;
         Singleton<MainPackage>.instance.LoadItem(_userData.ItemList);
         Singleton<EquipPackage>.instance.LoadLocalProtoData(_userData.EquipList);
+        // A saved file may hold the same box or notice more than once. Cleaning it here lets the
+        // write below store the result.
+        RemoveRepeatedBoxes();
+        RemoveRepeatedKTplayData();
         SaveUserData();
     }
 
@@ -49,60 +54,83 @@
     {
         if (GetSceneUnlockData() == null)
         {
-            SceneUnlockData data = new SceneUnlockData();
-            var info = new SceneInfo();
+            _currentUser.UserData.sceneUnlockData = new SceneUnlockData();
+        }
+
+        SceneInfo info = FindSceneInfo(groupId);
+        if (info == null)
+        {
+            info = new SceneInfo();
             info.unlockGroupId = groupId;
             info.unlockDifficulId = diffId;
             info.passDifficulIds.Add(diffId);
-            data.sceneInfos.Add(info);
-            _currentUser.UserData.sceneUnlockData = data;
-        }
-        else
-        {
-            SceneInfo info = GetSceneUnlockData().sceneInfos.Find(delegate (SceneInfo data)
+            GetSceneUnlockData().sceneInfos.Add(info);
+        }
+        else if (info.unlockDifficulId < diffId)
+        {
+            info.unlockDifficulId = diffId;
+            info.passDifficulIds.Add(diffId);
+        }
+    }
+
+    public SceneUnlockData GetSceneUnlockData()
+    {
+        return _currentUser.UserData.sceneUnlockData;
+    }
+
+    /// <summary>
+    /// Records a box only for a group already present in the unlock data, and the unlock data
+    /// itself must exist. A box already recorded for its group is ignored. Example: taking box 1
+    /// of group 2 twice leaves a single 1 in the group's list.
+    /// </summary>
+    public void SaveGetBox(int groupId, int boxIndex)
+    {
+        SceneInfo info = FindSceneInfo(groupId);
+        if (info != null && !info.getBoxIds.Contains(boxIndex))
+        {
+            info.getBoxIds.Add(boxIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the group has no record. The unlock data itself must exist.
+    /// </summary>
+    private SceneInfo FindSceneInfo(int groupId)
+    {
+        return GetSceneUnlockData().sceneInfos.Find(delegate (SceneInfo data)
+        {
+            return data.unlockGroupId == groupId;
+        });
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each box in every group, so the pickup order survives.
+    /// Example: 1, 2, 1 becomes 1, 2.
+    /// </summary>
+    private void RemoveRepeatedBoxes()
+    {
+        // A new user has no unlock data until the first scene is unlocked.
+        if (GetSceneUnlockData() == null)
+        {
+            return;
+        }
+        foreach (SceneInfo info in GetSceneUnlockData().sceneInfos)
+        {
+            // Backwards, so a removal never shifts an index that is still to be visited.
+            for (int i = info.getBoxIds.Count - 1; i >= 0; i--)
             {
-                return data.unlockGroupId == groupId;
-            });
-            if (info != null)
-            {
-                if (info.unlockDifficulId < diffId)
+                if (info.getBoxIds.IndexOf(info.getBoxIds[i]) < i)
                 {
-                    info.unlockDifficulId = diffId;
-                    info.passDifficulIds.Add(diffId);
+                    info.getBoxIds.RemoveAt(i);
                 }
             }
-            else
-            {
-                info = new SceneInfo();
-                info.unlockGroupId = groupId;
-                info.unlockDifficulId = diffId;
-                info.passDifficulIds.Add(diffId);
-                GetSceneUnlockData().sceneInfos.Add(info);
-            }
-        }
-    }
-
-    public SceneUnlockData GetSceneUnlockData()
-    {
-        return _currentUser.UserData.sceneUnlockData;
-    }
-
-    /// <summary>
-    /// Records a box only for a group already present in the unlock data, and the unlock data
-    /// itself must exist.
-    /// </summary>
-    public void SaveGetBox(int groupId, int boxIndex)
-    {
-        SceneInfo info = GetSceneUnlockData().sceneInfos.Find(delegate (SceneInfo data)
-        {
-            return data.unlockGroupId == groupId;
-        });
-        if (info != null)
-        {
-            info.getBoxIds.Add(boxIndex);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that ResetKTplayData, InitKTplayData and UpdateKTplayData change, so a
+    /// count read here always reflects them.
+    /// </summary>
     public KTplayProto GetKTplayData(NoticeMgr.EnoticeType type)
     {
         KTplayProto kTplayProto = null;
@@ -120,46 +148,69 @@
     }
 
     /// <summary>
-    /// Acts on the first match only, restarting its count at 1 with the current time and saving.
-    /// With no match, nothing is saved.
+    /// Restarts the count of the type's entry at 1 with the current time and saves. With no entry,
+    /// nothing is saved.
     /// </summary>
     public void ResetKTplayData(NoticeMgr.EnoticeType type)
     {
-        foreach (KTplayProto proto in _currentUser.KTPlayerList)
-        {
-            if ((int)type == proto.FunKey)
+        KTplayProto proto = GetKTplayData(type);
+        if (proto != null)
+        {
+            proto.Times = 1;
+            StampAndSaveKTplayData(proto);
+        }
+    }
+
+    /// <summary>
+    /// Starts the type's count at 1 and saves. An entry that already exists is restarted instead
+    /// of being joined by a second one with the same key.
+    /// </summary>
+    public void InitKTplayData(NoticeMgr.EnoticeType type)
+    {
+        KTplayProto proto = GetKTplayData(type);
+        if (proto == null)
+        {
+            proto = new KTplayProto();
+            proto.FunKey = (int)type;
+            _currentUser.KTPlayerList.Add(proto);
+        }
+        proto.Times = 1;
+        StampAndSaveKTplayData(proto);
+    }
+
+    /// <summary>
+    /// Raises the count of the type's entry by one and saves. With no entry, nothing is saved.
+    /// </summary>
+    public void UpdateKTplayData(NoticeMgr.EnoticeType type)
+    {
+        KTplayProto proto = GetKTplayData(type);
+        if (proto != null)
+        {
+            proto.Times++;
+            StampAndSaveKTplayData(proto);
+        }
+    }
+
+    private void StampAndSaveKTplayData(KTplayProto proto)
+    {
+        proto.DateTime = Utility.ConvertDateTimeInt().ToString();
+        SaveUserData();
+    }
+
+    /// <summary>
+    /// Keeps the last entry of each key, which is the one GetKTplayData returns, so the counts
+    /// that are read do not change.
+    /// </summary>
+    private void RemoveRepeatedKTplayData()
+    {
+        var list = _currentUser.KTPlayerList;
+        HashSet<int> seenKeys = new HashSet<int>();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            // Add returns false when a later entry already had this key.
+            if (!seenKeys.Add(list[i].FunKey))
             {
-                proto.Times = 1;
-                proto.DateTime = Utility.ConvertDateTimeInt().ToString();
-                SaveUserData();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends without checking for an existing entry with the same key.
-    /// </summary>
-    public void InitKTplayData(NoticeMgr.EnoticeType type)
-    {
-        KTplayProto proto = new KTplayProto();
-        proto.FunKey = (int)type;
-        proto.Times = 1;
-        proto.DateTime = Utility.ConvertDateTimeInt().ToString();
-        _currentUser.KTPlayerList.Add(proto);
-        SaveUserData();
-    }
-
-    public void UpdateKTplayData(NoticeMgr.EnoticeType type)
-    {
-        foreach (KTplayProto proto in _currentUser.KTPlayerList)
-        {
-            if ((int)type == proto.FunKey)
-            {
-                proto.Times++;
-                proto.DateTime = Utility.ConvertDateTimeInt().ToString();
-                SaveUserData();
-                break;
+                list.RemoveAt(i);
             }
         }
     }
